The popup manager assumes only one popup is ever open, but other code can open a popup while another is already showing, for example the rating or tutorial popup over the exit popup. When that happens the earlier popup is forgotten and can no longer be closed properly. The exit popup can then be reopened and save a zeroed time scale, which leaves the game frozen. Calling close with nothing open also freezes time. Popups should stack: back and close act on the newest one, and opening an already open popup does nothing. Pausing during play should always leave the game frozen behind the exit popup.

Today the manager keeps two pieces of state for everything it shows: a single bool, isShowPopup, and a single PopupType, curPopupType. OpenPopup sets the bool to true and overwrites curPopupType with the new type. ClosePopup sets the bool to false and switches on curPopupType to decide what to hide. That works as long as exactly one popup is up at a time, but nothing enforces that. RatingManager opens the rating popup and TouchManager opens the tutorial popup directly through OpenPopup, and neither call checks whether something is already showing. As soon as a second popup opens over a first one, the first popup's type is overwritten and the manager no longer knows it exists.

The worst consequence involves the exit popup, because it is the only one with side effects. Suppose the exit popup is up, so saveTimeScale holds 1 and Time.timeScale is 0, and the rating popup is then opened over it. curPopupType becomes RATING. The first Escape closes the rating popup and sets isShowPopup to false, while the exit popup is still visible. The next Escape sees no popup and calls OpenPopup(EXIT) again, which copies the current Time.timeScale of 0 into saveTimeScale. The third Escape closes the exit popup and restores a time scale of 0, so the game stays frozen with no popup on screen.

ClosePopup with nothing open is a second, simpler trap. curPopupType starts at its default, the first member EXIT, and saveTimeScale starts at 0. A call to ClosePopup before anything was opened plays the click sound and enters the EXIT case. It sets Time.timeScale to 0, and if a game is running it also reactivates ballTouchObj. The test suite calls ClosePopup through its command runner, so this path can be reached.

OnApplicationPause also has a gap. It opens the exit popup only when isShowPopup is false. If the costume popup was opened with C during a running game, or the tutorial or game center popup is up, pausing opens nothing, and the player returns to a game that is still running. A rating popup is closed on pause only when it happens to be the last one opened.

I want to replace the two fields with an ordered collection of the open popup types, oldest first and newest last. Everything else follows from that. OpenPopup returns immediately when the requested type is already in the collection. Otherwise it records the type and then shows the popup exactly as today. Recording before the switch keeps the existing property that the COSTUME case counts as shown even though its own manager displays it. The guard is what protects saveTimeScale: the exit popup can no longer be opened a second time while it is up, so the saved value is always the scale from before it opened.

ClosePopup keeps its public signature and closes the newest entry. When the collection is empty it returns without playing the sound and without touching the time scale. The real work moves into a private ClosePopupByType, which removes the type from the collection and then runs the existing per-type switch unchanged. If the type was not open, it returns early, again without sound. The existing cases still hide the right object, restore the ball touch object and the animator mode, and put back saveTimeScale for EXIT.

I considered the smaller fixes the code suggests. One is refusing OpenPopup while isShowPopup is true. That would silently drop the rating and tutorial requests from the other managers, which is worse than showing them. Another is remembering just the previous type in a second field. That handles a depth of two and breaks at three, for example exit over costume with rating on top. A plain Stack<T> is not enough either, because pause handling has to remove the rating popup wherever it sits, not only from the top. So I use a List<PopupType> and need System.Collections.Generic.

I deliberately do not add a public ClosePopup overload that takes a type. The test runner invokes ClosePopup by name, and button events are probably wired to the parameterless method by name as well. A second public method with the same name could make that lookup ambiguous. The typed close stays private under a different name.

In Update, Escape and K check whether the collection is empty. If it is, they do what they did before: they close an expanded menu, or else they open the exit popup. If not, they call ClosePopup, which now closes only the top popup, so nested popups unwind one key press at a time. C still opens the costume popup only when nothing at all is open.

The pause branch becomes simpler. It first closes the rating popup through ClosePopupByType, which does nothing if rating is not open. Then, if a game is running and not ended, it calls OpenPopup(EXIT). Thanks to the guard, that is a no-op when the exit popup is already up. Otherwise it lands on top of whatever else is open, so the game is frozen on return even with the costume or tutorial popup showing. Popups other than rating stay open underneath, as they did before. One visible difference is that a rating popup open during play used to be closed on pause and nothing else happened. Now the exit popup appears afterwards. That matches the stated intent that a running game is frozen on return. The notification scheduling and the resume branch do not change.

Edge cases I checked are as follows. Closing the exit popup while other popups remain beneath it restores the saved time scale and reactivates ball touch during play, which is what the popups underneath had before the exit popup opened, since none of them touch either. Opening the same non-exit popup twice no longer replays the open sound or refills its labels; that is harmless because the labels come from the same table rows. Opening costume and then pressing Escape still reaches _costumeManager.ClosePopup through the COSTUME case.

Take two examples. With nothing open, a call to ClosePopup today sets Time.timeScale to 0. Under the new lines it returns at once and the scale stays at 1. With the exit popup open and the rating popup opened over it, three Escapes today end with Time.timeScale equal to 0. Under the new lines the collection holds EXIT then RATING. The first Escape closes rating, the second closes exit and restores 1, and the third, with nothing left, opens a fresh exit popup that saves 1.

The header comment and the field comments describe the single-popup model and the old pause rule, so they have to be rewritten along with the code. The remark in the EXIT case about ClosePopup restoring the saved speed stays true, because ClosePopup reaches that case through ClosePopupByType.

A test should pin down three things. First, ClosePopup on an empty manager leaves Time.timeScale untouched. Second, exit followed by rating and then two ClosePopup calls restores the original time scale. Third, OpenPopup(EXIT) twice followed by one ClosePopup also restores it. The existing test that rewinds _pauseTime by three hours is unaffected, since that field and the resume logic stay as they are.

@@ -1,14 +1,16 @@
 /*
  * Opens and closes the game's popups and reacts to the app being paused. Update, on Escape or K or
  * on C, and other code call OpenPopup, which fills the chosen popup's labels from the text table
- * and shows it. isShowPopup and curPopupType record the single open popup so ClosePopup knows what
- * to hide. Only the exit popup freezes the game: it saves and zeroes Time.timeScale, and
- * ClosePopup restores it. OnApplicationPause opens the exit popup during play and schedules a
- * reminder notification. On resume after three or more hours away, it resets in-house ad and
- * death-count state.
+ * and shows it. Popups can be open on top of one another: _openPopups keeps them in the order they
+ * opened, ClosePopup hides the one on top, and opening a popup that is already open does nothing.
+ * Only the exit popup freezes the game: it saves and zeroes Time.timeScale, and closing it
+ * restores it. OnApplicationPause closes a rating popup, opens the exit popup on top during play
+ * and schedules a reminder notification. On resume after three or more hours away, it resets
+ * in-house ad and death-count state.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PopupManager : MonoBehaviour {
 
@@ -31,14 +33,10 @@
     public PopupTextManager gamecenterPopupTextManager;
 
     /// <summary>
-    /// True while any popup is open; one flag covers every type.
+    /// Popups currently open, oldest first; the last entry is the one on top.
+    /// Escape, ClosePopup and the pause handling work from the top down.
     /// </summary>
-    bool isShowPopup = false;
-
-    /// <summary>
-    /// Last opened type; ClosePopup switches on it.
-    /// </summary>
-    private PopupType curPopupType;
+    private List<PopupType> _openPopups = new List<PopupType>();
     /// <summary>
     /// Time scale in effect when the exit popup opened.
     /// </summary>
@@ -69,11 +67,11 @@
     private void Update()
     {
         // Escape is the Android back key. With no popup open, it first closes an expanded menu and
-        // opens the exit popup only if no menu was expanded; with any popup open, it closes that
-        // popup.
+        // opens the exit popup only if no menu was expanded; with popups open, it closes only the
+        // one on top, so nested popups unwind one press at a time.
         if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.K))
         {
-            if(isShowPopup == false)
+            if(_openPopups.Count == 0)
             {
                 if (UIManager.instance.CheckExpandMenu())
                     UIManager.instance.CloseExpandMenu();
@@ -81,14 +79,14 @@
                     OpenPopup(PopupType.EXIT);
                
             }
-            else if(isShowPopup == true)
+            else
             {
                 ClosePopup();
             }
         }
 
         // C opens the costume popup only when nothing else is shown.
-        if(Input.GetKeyDown(KeyCode.C) && isShowPopup == false)
+        if(Input.GetKeyDown(KeyCode.C) && _openPopups.Count == 0)
         {
             OpenPopup(PopupType.COSTUME);
         }
@@ -97,16 +95,19 @@
     //팝업을 연다(팝업 타입 지정 필요)
     public void OpenPopup(PopupType pType)
     {
-        // Set before the type switch, so the COSTUME case also counts as shown.
-        isShowPopup = true;
+        // A popup that is already open stays where it is. Reopening the exit popup in particular
+        // would save the zeroed time scale and leave the game frozen after it closes.
+        if (_openPopups.Contains(pType))
+            return;
+
+        // Recorded before the type switch, so the COSTUME case also counts as shown.
+        _openPopups.Add(pType);
         //팝업 열림 SFX
         SFXManager.instance.SFXPlay(SFXManager.SFXType.OpenPopup);
 
         switch(pType)
         {
             case PopupType.EXIT:
-
-                curPopupType = PopupType.EXIT;
 
                 // The ball touch object is disabled while the popup is up, and the animator goes
                 // to normal update so it freezes with timeScale 0.
@@ -151,8 +152,6 @@
 
             case PopupType.RATING:
                 
-                curPopupType = PopupType.RATING;
-
                 // The rating popup leaves time running and does not touch the ball touch object.
                 ratingPopupTextManager.titleText.text = GLManager.textDataTableList[3]["eng"] as string;
                 ratingPopupTextManager.contentText.text = GLManager.textDataTableList[4]["eng"] as string;
@@ -191,7 +190,6 @@
 
 
             case PopupType.TUTORIAL:
-                curPopupType = PopupType.TUTORIAL;
                 tutorialPopupTextManager.titleText.text = GLManager.textDataTableList[14]["eng"] as string;
                 tutorialPopupTextManager.button1Text.text = GLManager.textDataTableList[15]["eng"] as string;
 
@@ -208,8 +206,6 @@
                 break;
 
             case PopupType.GAMECENTER:
-
-                curPopupType = PopupType.GAMECENTER;
 
                 gamecenterPopupTextManager.titleText.text = GLManager.textDataTableList[19]["eng"] as string;
                 gamecenterPopupTextManager.contentText.text = GLManager.textDataTableList[20]["eng"] as string;
@@ -228,7 +224,6 @@
                 gamecenterPopupTextManager.gameObject.SetActive(true);
                 break;
             case PopupType.COSTUME:
-                curPopupType = PopupType.COSTUME;
                 // Costume has its own manager, which shows and hides it.
                 _costumeManager.OpenPopup();
                 break;
@@ -236,13 +231,27 @@
     }
 
     //팝업을 닫는다
+    // Closes the popup on top, the one opened most recently. With none open it does nothing, so
+    // no click sound plays and the time scale is left alone.
     public void ClosePopup()
     {
-        isShowPopup = false;
+        if (_openPopups.Count == 0)
+            return;
+
+        ClosePopupByType(_openPopups[_openPopups.Count - 1]);
+    }
+
+    // Closes one open popup wherever it sits; the others stay open in their order. A type that is
+    // not open is ignored.
+    private void ClosePopupByType(PopupType pType)
+    {
+        if (_openPopups.Remove(pType) == false)
+            return;
+
         //팝업 닫힘 SFX
         SFXManager.instance.SFXPlay(SFXManager.SFXType.ButtonClick);
 
-        switch (curPopupType)
+        switch (pType)
         {
             case PopupType.EXIT:
 
@@ -283,23 +292,16 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // On pause during a running game with no popup, the exit popup opens so the game is frozen
-        // on return; an open rating popup is closed instead, and other open popups stay.
+        // On pause an open rating popup is closed, wherever it sits among the open popups. During
+        // a running game the exit popup then opens on top of whatever is still open, so the game
+        // is frozen on return; popups other than rating stay open underneath it.
         if(pauseStatus == true)
         {
-            if (isShowPopup == false)
-            {
-                if (TouchManager.instance.GetIsGameStart() == true && TouchManager.instance.IsGameEnd == false)
-                {
-                    OpenPopup(PopupType.EXIT);
-                }
-            }
-            else if (isShowPopup == true)
-            {
-                if (curPopupType == PopupType.RATING)
-                {
-                    ClosePopup();
-                }
+            ClosePopupByType(PopupType.RATING);
+
+            if (TouchManager.instance.GetIsGameStart() == true && TouchManager.instance.IsGameEnd == false)
+            {
+                OpenPopup(PopupType.EXIT);
             }
 
             /***
